Loading a metafile from a file path or a stream can silently produce damaged image data. When the source hands over its bytes in pieces, only the first piece is kept and the rest of the image is zeros; a source longer than an int can count may be cut short the same way. Nobody learns of it until the picture comes out wrong. A metafile should load completely or not at all: a source that ends before its stated length, or is too long to hold, should fail with an IOException saying so. Metafiles that load correctly today must behave as before.

Both public constructors that take data follow the same pattern: they take the length of the source, cast it to int, allocate a buffer of that size, call Read once and wrap the buffer in a MemoryStream. The return value of Read is dropped in both places. That is the fault. Read promises only to deliver up to the requested number of bytes, and the caller has to look at the result to know how many arrived.

The path constructor even carries a comment admitting that a single Read may return fewer bytes than the file length and leave a zero tail. The stream constructor has the same weakness without saying so, and it is the more exposed of the two. A FileStream on a local disk usually fills the buffer in one go, but a caller may pass any Stream, and decrypting, buffering or network-backed streams commonly return one block at a time while still reporting a Length and allowing Position to be set.

Take a stream whose Length is 10000 and which returns at most 4096 bytes per call. Under the present lines the single Read fills indices 0 to 4095, and the remaining 5904 bytes stay zero. The MemoryStream still reports 10000 bytes, so nothing downstream has a size mismatch to notice. With a loop, the same stream gives 4096, then 4096, then 1808 bytes, and the buffer holds the real data throughout.

The cast is a second route to the same damage. The path constructor notes that a file above int.MaxValue bytes is not supported, but it does not enforce that. In the default unchecked context, a length of 4294967396 wraps to 100, so the constructor would accept the first 100 bytes as the whole metafile. A length of around three billion wraps to a negative number instead, and the array allocation fails with an error that says nothing about the metafile. Such sizes are unlikely, but a silent cut is exactly what I want to rule out, and the check is one comparison.

Since the two constructors need identical behaviour, I put the reading in one private static helper, ReadAllBytes, and call it from both. Repeating a loop in each constructor would work, but it invites the two copies to drift apart, and as it stands one of them carries a warning and the other does not. The helper takes a plain Stream, so the FileStream goes through the same path as a caller's stream.

I considered reading in chunks into a growing MemoryStream until Read returns zero, ignoring Length altogether. That handles short reads too, but it turns a source that stops early into a shorter metafile with no complaint. The length is already known and already used to size the buffer, so comparing what arrives against it costs nothing and catches truncation. It also keeps a single allocation of the exact size.

For a source that ends early the helper throws EndOfStreamException, stating how far it got. If a stream claims 10000 bytes but returns zero after 6000, the present code produces a metafile with 4000 zero bytes at its end; the new code fails with "The metafile data ends after 6000 of 10000 bytes." This is a change a caller can notice, because construction used to succeed there. I think it is right: the data was already broken, and the constructor is the last place that can still tell.

For the oversized case I throw a plain IOException. EndOfStreamException derives from IOException, so a caller who wants to handle a metafile that cannot be loaded can catch one type for both. A file that cannot be opened usually surfaces as an IOException as well, so existing handling around the path constructor probably covers the new failures without any change.

Because the helper can now throw while the file is open, the placement of fs.Close() matters more than before. At present Close comes after Read in straight-line code, so any exception in between leaves the handle open until finalization. Adding new ways to fail without dealing with that would make truncated files linger with a lock on them. A using block around the FileStream closes it on every path out.

The stream constructor deliberately ignores the caller's position: it sets Position to 0 and reads from there. I keep that, and I keep the order of operations, with Length taken and the buffer allocated before the position is touched. After a successful load the caller's stream stands at its end, which is also where a single complete Read leaves it today. Restoring the caller's position is tempting, but it is a separate behaviour that nobody needs in order to get complete data, so I leave it alone.

Empty sources need a moment's thought. With a Length of zero the loop condition is false at once, no Read is issued, and the result is an empty array wrapped in an empty MemoryStream. That matches the present outcome, where Read is asked for zero bytes. The zero-result check sits inside the loop, so it cannot mistake an empty source for a truncated one. A stream that cannot seek still fails on Length, as it does now; supporting such streams would be a new feature rather than this fix.

The web branch of the path constructor stays as it is. DownloadData returns its own array, so neither the single Read nor the cast applies to it. The preferences are likewise untouched: stream data is still marked for embedding, and a path is still recorded as the location. The signatures of both constructors do not change either, so calling code compiles as before.

The documentation should state the new contract, since the constructors now refuse input they used to accept. I add exception entries to both constructors and a short remark on the class that the image data is held in full once construction succeeds. The old warning about the zero tail and the one about the cast both stop being true, so they go, and the reason for the loop and for the length check is explained next to the code that performs them.

A test needs a small Stream subclass over a known byte array that caps each Read. With 10000 non-zero bytes and a cap of 4096, the stream behind the constructed metafile must equal the array byte for byte, and a cap of 1 is a useful extreme. A second stream that overstates its Length must produce EndOfStreamException, and one that reports a Length of 4294967396 must produce IOException without any Read being issued. It is also worth pinning that a stream positioned in the middle still loads from its first byte, that an empty stream still constructs, and that an ordinary file loads unchanged and can be deleted straight afterwards.

@@ -41,6 +41,11 @@
 	/// <summary>
 	/// Represents a metafile image.
 	/// </summary>
+	/// <remarks>
+	/// The image data is read when the metafile is constructed. A metafile that was
+	/// constructed from a location or a stream holds all of the data of its source;
+	/// if the data cannot be read completely, the constructor fails.
+	/// </remarks>
 	public class Metafile
 	{
 		#region Members
@@ -66,6 +71,12 @@
 		/// Initializes a new instance of the <b>Metafile</b> class.
 		/// </summary>
 		/// <param name="source">Location of the metaifle.</param>
+		/// <exception cref="EndOfStreamException">
+		/// The file ends before the length it reports.
+		/// </exception>
+		/// <exception cref="IOException">
+		/// The file cannot be read, or it is too large to be held in memory.
+		/// </exception>
 		public Metafile(string source)
 		{
 			if (source == null)
@@ -79,13 +90,11 @@
 			}
 			else
 			{
-				FileStream fs = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read);
-				// A file above int.MaxValue bytes is not supported by this cast.
-				int count = (int)fs.Length;
-				buffer = new byte[count];
-				// A single Read may return fewer bytes than the file length, leaving a zero tail.
-				fs.Read(buffer, 0, count);
-				fs.Close();
+				// The file is closed even if its data turns out to be incomplete.
+				using (FileStream fs = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					buffer = ReadAllBytes(fs);
+				}
 			}
 
 			// Data from a path keeps the path in Location and leaves Embed false.
@@ -98,17 +107,20 @@
 		/// Initializes a new instance of the <b>Metafile</b> class.
 		/// </summary>
 		/// <param name="stream">A <b>Stream</b> object that contains a metafile data.</param>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ends before the length it reports.
+		/// </exception>
+		/// <exception cref="IOException">
+		/// The stream cannot be read, or it is too large to be held in memory.
+		/// </exception>
 		public Metafile(Stream stream)
 		{
 			if (stream == null)
 				throw new ArgumentNullException("stream");
 
-			int count = (int)stream.Length;
-			byte[] buffer = new byte[count];
-			// Reads from position 0 whatever the caller's position, and leaves the stream's
-			// position moved.
-			stream.Position = 0;
-			stream.Read(buffer, 0, count);
+			// Reads from position 0 whatever the caller's position, and leaves the stream
+			// positioned at its end.
+			byte[] buffer = ReadAllBytes(stream);
 			_stream = new MemoryStream(buffer);
 			_preferences = new MetafilePreferences();
 			// Stream data has no location, so it is marked for embedding.
@@ -128,6 +140,46 @@
 		#endregion // Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Reads all data of a stream, from its first byte to its last.
+		/// </summary>
+		/// <param name="stream">A seekable stream. Its current position is ignored.</param>
+		/// <returns>An array that holds exactly the data of the stream.</returns>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ends before the length it reports.
+		/// </exception>
+		/// <exception cref="IOException">
+		/// The stream is too large to be held in memory.
+		/// </exception>
+		private static byte[] ReadAllBytes(Stream stream)
+		{
+			long length = stream.Length;
+			// Casting a longer length to int could wrap around to a small number,
+			// and the metafile would be cut short unnoticed.
+			if (length > int.MaxValue)
+				throw new IOException("The metafile is too large to be loaded.");
+
+			int count = (int)length;
+			byte[] buffer = new byte[count];
+			stream.Position = 0;
+
+			// A single Read may return fewer bytes than requested,
+			// so reading goes on until the buffer is full.
+			int offset = 0;
+			while (offset < count)
+			{
+				int read = stream.Read(buffer, offset, count - offset);
+				if (read <= 0)
+				{
+					throw new EndOfStreamException(
+						"The metafile data ends after " + offset + " of " + count + " bytes.");
+				}
+				offset += read;
+			}
+
+			return buffer;
+		}
 
 		/// <summary>
 		/// Returns the shared stream itself, so its position may change under later readers.
